Network failures are only recognised when the exception is exactly a WebException. A timeout or refused connection that arrives wrapped, for example in a TargetInvocationException or an AggregateException, or as a SocketException or a WebException subclass, opens the full bug report window. Two such reports in a row with the same message end the process. A burst of plain network errors also stacks one balloon per failure. All network failures, wrapped or not, should get the quiet balloon, shown at most once per short interval. The log history should note each one so later bug reports still show them.

Today ReportBug asks ShouldReturnAfterHandleBug whether the exception needs a report. That method compares exception.GetType() with typeof(WebException). Only on an exact match does it build a NetworkIssuePopup with a BalloonModel whose IsMainButtonVisible is false, slide it in for 4000 ms and return true. Anything else goes to exception.ShouldExceptionBeIgnoredGlobally(). That helper probably has no idea about network errors, so for most exceptions it returns false and the full report path runs.

The exact type test is the weak point. Network calls in a desktop app seldom surface as a bare WebException at the top level. Work done through reflection, a dispatcher invoke or a task surfaces the failure as a TargetInvocationException or an AggregateException, with the WebException as an inner exception. A raw socket failure is a SocketException. A subclass of WebException also fails the GetType() comparison. In all of these cases the user gets the bug reporter for what is really a dropped connection.

The report path makes this worse. Take a TargetInvocationException whose message is "Exception has been thrown by the target of an invocation." and whose inner exception is a timed-out WebException. Under the present lines it is not a WebException, so the report window opens and previousException is set. If the next poll fails the same way, the outer message is identical, so Process.GetCurrentProcess().Kill() runs right after the second window. A flaky network can kill the application. Under the new lines both exceptions are found to carry a network error. ShouldReturnAfterHandleBug returns true, ReportBug returns before any of that, and previousException is never touched.

The second weakness is volume. Even for plain WebExceptions each call creates a new popup and hands it to N.Balloon. If the network goes down while several requests are in flight, or a timer keeps polling, the user gets one balloon per failure. The same failure shown many times adds nothing.

I want the network test to look through the exception chain. I considered loosening the comparison to `exception is WebException`. That covers subclasses but not wrapping, which is the more common case. I also considered looking only through known wrapper types such as TargetInvocationException. But the code that calls ReportBug is spread across the program and could wrap a network failure in anything. An outer exception whose cause is a network failure is still a network failure from the user's point of view, so I follow InnerException whatever the outer type is.

AggregateException needs its own rule because it can carry several unrelated causes, and its InnerException is only the first of them. If I accepted an aggregate as soon as one inner exception were network related, a real bug sitting next to a timeout would disappear into a balloon. I accept an aggregate only when every one of its InnerExceptions leads to a network error, and I return the first one found. An aggregate with no inner exceptions yields nothing and falls through to the old path. Aggregates nested inside aggregates go through the same rule by recursion.

Recursion needs a bound. Inner exception chains are normally short, but I cap the search depth with a constant so an unusually deep or odd chain cannot run away. Beyond that depth the exception is treated as not network related, which means the report window opens as before. That is the safe side.

Which types count as network errors? WebException and its subclasses, whatever their Status. The present code also shows the balloon for a WebException carrying a protocol error such as an HTTP 500, and I keep that. SocketException counts too, for refused connections and unreachable hosts. It needs a `using System.Net.Sockets;`, and the type sits in the same assembly as WebException, so no new reference is needed. I leave out IOException and TimeoutException. Both are raised by plenty of code that has nothing to do with the network, and treating them as network errors would hide real disk or logic bugs.

For the throttle I keep the time of the last balloon shown and a counter of network errors handled without a balloon since then, guarded by a private lock object. ReportBug may well be reached from more than one thread. Showing the popup still happens where it happens today, and the lock only protects the two fields. A balloon is shown when the quiet period of 30 seconds has passed since the last one. The stored time starts at DateTime.MinValue, so the first network error always shows a balloon. I compare UtcNow values, and a negative difference counts as "show". Otherwise a clock set back by the user would silence balloons until it caught up. The balloon itself is built exactly as before: the same popup, IsMainButtonVisible false, timeOut 4000, PopupAnimation.Slide.

An example: three plain WebExceptions arrive 5 seconds apart. Under the present lines that means three balloons. Under the new lines the first shows a balloon and the other two are counted silently, leaving the counter at 2. A fourth failure 40 seconds after the first shows a balloon again, logs that 2 network issues went without a balloon, and resets the counter.

Logging is part of the purpose, not an extra. A network error that only produces a balloon leaves no trace today. If a real bug follows a few minutes later, the copy of G.LogHistory handed to G.BugReporter says nothing about the network trouble before it. Every recognised network error now logs one line with the type name and message of the network exception that was found. This goes through the same two-argument G.log with a StackFrame that ReportBug uses. ReportBug builds its frame with stackPeek from its own body. The new helper sits two calls deeper, under ShouldReturnAfterHandleBug, so it uses stackPeek + 2 to name the same caller. Inlining may shift this, just as it already can in ReportBug.

What stays put: ShouldExceptionBeIgnoredGlobally is still consulted for every exception that is not network related, exactly as before. The kill on a repeated message and the order of logging in ReportBug are not touched. Its comment about comparing only the immediately preceding report stays true. The return value of ShouldReturnAfterHandleBug keeps its meaning, and its summary comment now mentions wrapped network errors. Is30DayTrialOverCheck and everything around the trial dates stay exactly as they are.

Tests should pin down the following. A bare WebException and a WebException subclass both return true. A TargetInvocationException wrapping a WebException returns true. A SocketException two levels deep returns true. An AggregateException holding a WebException and an InvalidOperationException returns false and reaches the global-ignore check. An empty AggregateException returns false. A chain deeper than the cap returns false. Two network errors inside 30 seconds produce one balloon and two log lines. A third after the quiet period produces a second balloon together with the logged count of suppressed balloons.

One open point is whether a wrapped network failure should be logged with the outer exception as well. I keep the log line to the network exception itself. The outer wrapper usually carries only a generic message, and the line should say what actually failed.

@@ -5,6 +5,7 @@
 using AbGui.Controls.NotifyIcon;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Controls.Primitives;
 using AbGui.NotifyIcon;
 
@@ -29,6 +30,32 @@
         /// 2 = calling calling function .. and so on
         /// </summary>
         private const int stackPeek = 2;
+
+        /// <summary>
+        /// How deep ShouldReturnAfterHandleBug looks into inner exceptions for a network error.
+        /// </summary>
+        private const int maxNetworkExceptionDepth = 8;
+
+        /// <summary>
+        /// After a network balloon is shown, further network errors within this period
+        /// are only logged and counted.
+        /// </summary>
+        private static readonly TimeSpan networkBalloonQuietPeriod = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Guards lastNetworkBalloonShown and suppressedNetworkBalloons.
+        /// </summary>
+        private static readonly object networkBalloonLock = new object();
+
+        /// <summary>
+        /// UTC time the last network balloon was shown; DateTime.MinValue if none yet.
+        /// </summary>
+        private static DateTime lastNetworkBalloonShown = DateTime.MinValue;
+
+        /// <summary>
+        /// Network errors handled without a balloon since the last balloon was shown.
+        /// </summary>
+        private static int suppressedNetworkBalloons = 0;
 
         /// <summary>
         /// NotificationScheduler for task history bubbles
@@ -90,27 +117,138 @@
 
         /// <summary>
         /// Returns true if the exception needs no bug report:
-        /// network errors only show a notification, globally ignored exceptions are skipped.
+        /// network errors, also when wrapped in other exceptions, only show a notification,
+        /// globally ignored exceptions are skipped.
         /// </summary>
         /// <param name="exception"></param>
         /// <returns></returns>
         static bool ShouldReturnAfterHandleBug(Exception exception)
         {
-            // web exception -> just show a notification and no window
-            if (exception.GetType() == typeof(WebException))
-            {
-                // Reached only for exactly WebException, not derived types. Shows a 4-second
-                // slide-in balloon instead of the report window.
-                var popup = new NetworkIssuePopup();
-                var balloonViewModel = new BalloonModel() { IsMainButtonVisible = false };
-                popup.DataContext = balloonViewModel;
-
-                N.Balloon(popup, timeOut: 4000, popupAnimation: PopupAnimation.Slide);
+            // network error anywhere in the exception chain -> just show a notification and no window
+            Exception networkException = FindNetworkException(exception, 0);
+            if (networkException != null)
+            {
+                HandleNetworkIssue(networkException);
                 return true;
             }
 
             return exception.ShouldExceptionBeIgnoredGlobally();
         } // ShouldReturnAfterHandleBug()
+
+        /// <summary>
+        /// Returns the first network exception in the chain of the given exception, following
+        /// InnerException, or null if there is none within maxNetworkExceptionDepth.
+        /// An AggregateException counts only if every one of its inner exceptions leads to a
+        /// network error, so a real bug next to a timeout still gets reported.
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <param name="depth"></param>
+        /// <returns></returns>
+        static Exception FindNetworkException(Exception exception, int depth)
+        {
+            if ((exception == null) || (depth > maxNetworkExceptionDepth))
+            {
+                return null;
+            }
+
+            if (IsNetworkException(exception))
+            {
+                return exception;
+            }
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                Exception first = null;
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    Exception found = FindNetworkException(inner, depth + 1);
+                    if (found == null)
+                    {
+                        return null;
+                    }
+
+                    if (first == null)
+                    {
+                        first = found;
+                    }
+                }
+
+                return first;
+            }
+
+            return FindNetworkException(exception.InnerException, depth + 1);
+        } // FindNetworkException()
+
+        /// <summary>
+        /// True for WebException and derived types, whatever the status, and for SocketException.
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        static bool IsNetworkException(Exception exception)
+        {
+            if (exception is WebException)
+            {
+                return true;
+            }
+
+            // raw socket failures, for example a refused connection or an unreachable host
+            return exception is SocketException;
+        } // IsNetworkException()
+
+        /// <summary>
+        /// Logs the network error to the log history and shows a 4-second slide-in balloon
+        /// instead of the report window, unless a balloon was already shown within
+        /// networkBalloonQuietPeriod.
+        /// </summary>
+        /// <param name="networkException"></param>
+        static void HandleNetworkIssue(Exception networkException)
+        {
+            // Two frames deeper than ReportBug, so the log names the same caller.
+            var stackFrame = new StackFrame(stackPeek + 2);
+
+            bool showBalloon;
+            int suppressed;
+
+            lock (networkBalloonLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                TimeSpan sinceLast = now - lastNetworkBalloonShown;
+
+                // A clock set back must not silence the balloon until it catches up.
+                showBalloon = (sinceLast < TimeSpan.Zero) || (sinceLast >= networkBalloonQuietPeriod);
+
+                if (showBalloon)
+                {
+                    suppressed = suppressedNetworkBalloons;
+                    suppressedNetworkBalloons = 0;
+                    lastNetworkBalloonShown = now;
+                }
+                else
+                {
+                    suppressedNetworkBalloons++;
+                    suppressed = suppressedNetworkBalloons;
+                }
+            }
+
+            G.log(@"Network issue, no bug report: " + networkException.GetType().Name + @": " + networkException.Message, stackFrame);
+
+            if (!showBalloon)
+            {
+                return;
+            }
+
+            if (suppressed > 0)
+            {
+                G.log(@"Network issues without balloon since the last one: " + suppressed, stackFrame);
+            }
+
+            var popup = new NetworkIssuePopup();
+            var balloonViewModel = new BalloonModel() { IsMainButtonVisible = false };
+            popup.DataContext = balloonViewModel;
+
+            N.Balloon(popup, timeOut: 4000, popupAnimation: PopupAnimation.Slide);
+        } // HandleNetworkIssue()
 
 
         /// <summary>
